FastPixel moves pixels between the locked bitmap bits and its int buffer in two places: Lock copies rows into the buffer and Unlock copies them back. Both loops repeat the same row-by-row arithmetic, the Scan0 plus y times Stride offset on one side and y times width on the other. Any later change to the row layout has to be made twice and kept in step. Index also tests "x is outside" twice, once to decide whether to throw and once to name the argument. The row layout and the x test should each be written once, and behaviour should not change at all.

Lock calls LockBits for the whole bitmap in Format32bppArgb, allocates `_pixels` as `_width * _height` ints and then copies row by row. For each y it runs Marshal.Copy from `_bitmapData.Scan0 + y * _bitmapData.Stride` into `_pixels` at offset `y * _width`, for `_width` elements. When `setPixels` is true, Unlock runs the mirror loop. It uses the same two offsets and the same count, with source and destination swapped. The row layout, meaning where a row starts in the locked memory and where it starts in the packed buffer, is therefore written out twice.

The two loops have to agree exactly. If one of them changes its offset, for example to handle a different stride, and the other does not, the round trip writes rows back to the wrong place and the bug is silent. I want that layout in one private method that both directions go through. The only real difference between the two loops is which Marshal.Copy overload is called, so a single flag for the direction covers it.

Other ways to share the code are possible. The two directions could be separate methods, say one for reading and one for writing. That would still repeat the loop and the offset arithmetic, which is exactly what I want to get rid of. A delegate that takes the row pointer and buffer offset would also work, but it is heavier than a class this small needs. A private method `CopyRows(bool toBuffer)` fits best. It computes `row` and `start` once per line and picks the overload with a plain if. Its doc comment states which way each value of the flag goes and that bits rows are Stride bytes apart while buffer rows are `_width` pixels apart.

The copy calls stay exactly as they are now. Marshal.Copy(IntPtr, int[], int, int) is used for reading and Marshal.Copy(int[], int, IntPtr, int) for writing. The pointer is formed with the same IntPtr-plus-int addition the file already uses, so there are no new imports or APIs. The loop runs y from 0 to `_height` in the same order. Lock still allocates `_pixels` before copying. Unlock still copies only when `setPixels` is true, and it still calls UnlockBits and clears `_bitmapData` afterwards.

Here is one example. Take a 3 by 2 bitmap whose locked stride is 12 bytes. Today Lock copies 3 ints from Scan0 into `_pixels[0..2]` and 3 ints from Scan0 + 12 into `_pixels[3..5]`. With the helper, row 0 gives `row` = Scan0 and `start` = 0, and row 1 gives `row` = Scan0 + 12 and `start` = 3, so the same two copies happen. Unlock(true) writes the same slices back to the same addresses. Unlock(false) copies nothing and only releases the bits, as it does now.

Index has a smaller duplication of the same kind. It evaluates `x < 0 || x >= _width` once as part of the out-of-bounds condition. It evaluates it again inside the throw, to choose "x" or "y" as the parameter name. I will compute it once into a local `xOutside` and use it in both places. The message text stays character for character the same. The argument is still named x whenever x is out of range, even when y is out of range too, and y otherwise. The formula for the returned index stays the same.

Some values for Index on the same 3 by 2 bitmap. Index(3, 0) throws with param name "x" and the message "(3, 0) lies outside the 3x2 bitmap." Index(1, 2) throws with "y". Index(-1, 5) throws with "x", because x is tested first. Index(2, 1) returns 1 * 3 + 2 = 5. All of these hold before and after the change.

Now the edge cases. A negative stride, which bottom-up bitmaps can produce, would be handled the same as today because the offset expression is unchanged. The format requested here normally yields a positive stride. GetPixel and SetPixel on an instance that was never locked still fail on a null `_pixels`, just as before. That is not in scope here and I leave it alone. Unlock on an instance that was never locked still returns early before it reaches the helper, so the helper never sees a null `_bitmapData` on that path. Lock assigns `_bitmapData` before calling the helper, so the helper is safe on that path too.

Nothing outside the class changes. The public surface stays Lock, Unlock(bool), GetPixel, SetPixel, Width(), Height() and Bitmap(), all with the same signatures. The magnifier code that builds one FastPixel over a fresh bitmap and another over a screen capture, locks both, samples with GetPixel and unlocks both with true keeps working without modification. The class summary and Unlock's doc comment still describe the behaviour correctly, so they stay as written.

A test should pin down the round trip. Build a small bitmap with distinct colours, including one whose width makes the stride interesting. Lock it, read every pixel through GetPixel and compare against Bitmap.GetPixel. Then set a few pixels, Unlock(true), and confirm the bitmap holds the new colours. A second test should check that Unlock(false) leaves the bitmap unchanged after SetPixel. A third should check that out-of-range coordinates throw ArgumentOutOfRangeException with the expected parameter name for x-only, y-only and both-out cases.

@@ -29,10 +29,7 @@
         {
             _bitmapData = _bitmap.LockBits(new Rectangle(0, 0, _width, _height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             _pixels = new int[_width * _height];
-            for (int y = 0; y < _height; y++)
-            {
-                Marshal.Copy(_bitmapData.Scan0 + y * _bitmapData.Stride, _pixels, y * _width, _width);
-            }
+            CopyRows(true);
         }
 
         /// <summary>
@@ -45,12 +42,7 @@
                 return;
 
             if (setPixels)
-            {
-                for (int y = 0; y < _height; y++)
-                {
-                    Marshal.Copy(_pixels, y * _width, _bitmapData.Scan0 + y * _bitmapData.Stride, _width);
-                }
-            }
+                CopyRows(false);
             _bitmap.UnlockBits(_bitmapData);
             _bitmapData = null;
         }
@@ -80,10 +72,29 @@
             return _bitmap;
         }
 
+        /// <summary>
+        /// Copies every row between the locked bits and the buffer: into the buffer when toBuffer
+        /// is true, back into the bits otherwise. Rows in the bits start Stride bytes apart, while
+        /// rows in the buffer are packed _width pixels apart.
+        /// </summary>
+        private void CopyRows(bool toBuffer)
+        {
+            for (int y = 0; y < _height; y++)
+            {
+                IntPtr row = _bitmapData.Scan0 + y * _bitmapData.Stride;
+                int start = y * _width;
+                if (toBuffer)
+                    Marshal.Copy(row, _pixels, start, _width);
+                else
+                    Marshal.Copy(_pixels, start, row, _width);
+            }
+        }
+
         private int Index(int x, int y)
         {
-            if (x < 0 || x >= _width || y < 0 || y >= _height)
-                throw new ArgumentOutOfRangeException(x < 0 || x >= _width ? "x" : "y", "(" + x + ", " + y + ") lies outside the " + _width + "x" + _height + " bitmap.");
+            bool xOutside = x < 0 || x >= _width;
+            if (xOutside || y < 0 || y >= _height)
+                throw new ArgumentOutOfRangeException(xOutside ? "x" : "y", "(" + x + ", " + y + ") lies outside the " + _width + "x" + _height + " bitmap.");
             return y * _width + x;
         }
     }
